The host reads commands from standard input, but nothing tells a user what those commands are. The usage message only mentions FILES and FILE. A mistyped or guessed command just gets "unknown command: X". To learn that "tap" takes a name with an optional "#N", or that "pick" without a file answers the picker with no file, you have to read the source.

The host should answer a help request. With nothing after it, it lists every command with the form it is typed in and what it does. With a command name, it describes that one command. The usage message should point to this.

Today the command set exists only as the switch in Do, plus the two commands Run handles before Do: "quit" and "wait". A user learns about commands only from the opening comment, which says commands are "what a user does on the phone". Main's usage line names only FILES and FILE. When a line's command matches no case, the default branch prints "unknown command: " followed by the command and nothing more. Typing "help" today gives exactly that, "unknown command: help". A newcomer has no way from the running program to discover "show", "longtap", "screen" or the NAME#N form that Find accepts.

I want a "help" command handled like the others. Plain "help" prints one line per command. "help tap" prints just the line for tap. The command needs a table to print from, and the table should live in one place next to the drawables map at the top of the class, so adding a command later means touching the switch and the table together. A doc comment on the table says that Run or Do must handle each entry.

For the table I use an array of tuples holding the name, the typed form and a short meaning, rather than a Dictionary. Help should list commands in a fixed order that reads sensibly: inspecting, touching, typing, picking, the web view, leaving and returning, the screen, waiting, help and quit. An array keeps that order without depending on how a dictionary happens to enumerate. Lookup by name is a linear scan over about fifteen entries, which costs nothing next to reading a line from the console.

I considered generating the help from the switch itself, but a switch over strings gives no way to list its cases, and the meanings would still have to be written somewhere. I also considered only extending the default branch's message to mention help. That would change a line of output tests may already compare against, so "unknown command: X" stays exactly as it is for every unknown command.

Each meaning must match what the code really does. "tap" reaches plain views, spinner and list items and dialog buttons, as the branches in Do show. "hold" and "release" send Down and Up touches to plain views only. "longtap" is for list items only. "type" sets the text of the edit text in the open dialog, else the one on the screen, which is the order the Concat in Do uses. "pick" with an empty name passes null, so its meaning says it answers with no file, not that it cancels, since I only infer the latter. "link" and "download" go to TapLink and TapDownloadLink on the first web view, so I describe them only as tapping LINK, plainly or as a download link. "leave" and "return" call PerformPause and PerformResume. "screen" writes the emulator's last picture as a .bmp. "wait" sleeps the given milliseconds outside the lock. Help also prints a closing note explaining NAME#N, because that suffix is accepted by every command that goes through Find and is otherwise invisible.

The printing goes in a small method beside Describe. It filters the table by name, or keeps every entry when the name is empty, and writes each entry as "help: " followed by the form, " - " and the meaning. The "help: " prefix follows the host's other output, which prefixes lines with "toast: ", "dialog: ", "clipboard: " and "screen: ". That lets a test or script tell help lines apart from the rest. When the name matches nothing, the method prints "unknown command: " followed by the name, the same text Do prints for an unknown command, so "help fly" and "fly" are reported the same way.

The case in Do calls that method with the name Run already split off. Run splits at the first space only, so "help tap" yields the name "tap" and bare "help" yields "". I do not trim the name, and neither does any other command. "help  tap" with two spaces therefore looks up " tap" and reports it unknown, which matches how the host treats stray spaces elsewhere.

Help runs inside the UI lock like every other command in Do. It only writes to output and touches no view, so holding the lock is harmless and needs no special path in Run. "quit" and "wait" never reach Do, but they are listed in the table anyway, because a user types them like any other command.

Examples. Under the present lines, "help" prints "unknown command: help" and "help tap" prints "unknown command: help". With the change, "help tap" prints "help: tap NAME[#N] - taps a view, a list or spinner item or a dialog button". Bare "help" prints fifteen "help: " lines from "help: show - prints the views on the screen, the open dialog and the clipboard" to "help: quit - ends the session", then "help: NAME#N picks the Nth view, item or button named NAME". "help fly" prints "unknown command: fly".

The usage message in Main gains a second line saying that commands follow on standard input and that help lists them. The first line stays word for word. It goes to standard error before the exit with code 2, so nothing a test reads from the host's output changes. I also extend the opening comment to mention help, so the description at the top of the file stays complete.

Tests should pin down four things. "help" with a given command prints exactly one "help: " line starting with that command's form. Bare "help" prints one line per command plus the NAME#N note. "help" with an unknown word prints the same unknown-command text as the word alone. And to keep the table and the switch from drifting apart, every name in the table other than quit and wait, run as a command on a fresh host, must not produce "unknown command: ". Commands like "screen" or "link" may still print their own complaints there, such as "nothing is drawn yet" or "no web view on the screen", and that is fine, because those prove the switch recognised the command.

@@ -1,7 +1,8 @@
 // Host example: does Android's part for the app. It launches MainActivity as Android does
 // (OnCreate, then OnResume), with FILES as its private folder and, where FILE is given, an
 // intent whose data is FILE's file:// URI, or FILE itself where it is a content:// URI, then
-// turns each command typed on standard input into what a user does on the phone.
+// turns each command typed on standard input into what a user does on the phone; "help" lists
+// the commands and "help COMMAND" describes one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,29 @@
 	/// </summary>
 	static readonly Dictionary<int, string> drawables = typeof(Resource.Drawable).GetFields().ToDictionary(f => (int)f.GetValue(null), f => f.Name);
 
+	/// <summary>
+	/// Every command the host accepts, in the order help lists them, with the form it is typed in
+	/// and what it does; Run or Do must handle each of them.
+	/// </summary>
+	static readonly (string Name, string Form, string Meaning)[] commands =
+	{
+		("show", "show", "prints the views on the screen, the open dialog and the clipboard"),
+		("tap", "tap NAME[#N]", "taps a view, a list or spinner item or a dialog button"),
+		("hold", "hold NAME[#N]", "puts a finger down on a view"),
+		("release", "release NAME[#N]", "lifts the finger from a view"),
+		("longtap", "longtap NAME[#N]", "long-presses a list item"),
+		("type", "type TEXT", "sets the text of the edit text in the open dialog, else on the screen"),
+		("pick", "pick [FILE]", "answers the open file picker with FILE, or with no file"),
+		("link", "link LINK", "taps LINK in the web view on the screen"),
+		("download", "download LINK", "taps LINK as a download link in the web view on the screen"),
+		("leave", "leave", "leaves the app, which pauses it"),
+		("return", "return", "returns to the app, which resumes it"),
+		("screen", "screen FILE", "writes what the emulator last drew to FILE as a .bmp"),
+		("wait", "wait MS", "waits MS milliseconds while the app runs on"),
+		("help", "help [COMMAND]", "lists the commands, or describes COMMAND"),
+		("quit", "quit", "ends the session"),
+	};
+
 	readonly TextWriter output;
 
 	public Host(string files, string file, TextWriter output)
@@ -55,6 +79,7 @@
 		if (args.Length == 0)
 		{
 			Console.Error.WriteLine("usage: dotnet run --project example -- FILES [FILE]");
+			Console.Error.WriteLine("then type commands on standard input; help lists them");
 			Environment.Exit(2);
 		}
 		Host host = new Host(args[0], args.Length > 1 ? args[1] : null, Console.Out);
@@ -200,6 +225,9 @@
 				output.WriteLine("screen: " + name + " " + picture.Width + "x" + picture.Height);
 				foreach (string text in picture.Texts)
 					output.WriteLine("drawn over it: " + text);
+				break;
+			case "help":
+				ShowHelp(name);
 				break;
 			default:
 				output.WriteLine("unknown command: " + command);
@@ -297,6 +325,22 @@
 		else if (view is ViewGroup group)
 			for (int i = 0; i < group.ChildCount; i++)
 				Show(group.GetChildAt(i), indent + "  ");
+	}
+
+	// Lists every command when name is empty, else only the one named; a name that matches no
+	// command is answered as Do answers an unknown command.
+	void ShowHelp(string name)
+	{
+		List<(string Name, string Form, string Meaning)> matching = commands.Where(c => name == "" || c.Name == name).ToList();
+		if (matching.Count == 0)
+		{
+			output.WriteLine("unknown command: " + name);
+			return;
+		}
+		foreach ((string Name, string Form, string Meaning) command in matching)
+			output.WriteLine("help: " + command.Form + " - " + command.Meaning);
+		if (name == "")
+			output.WriteLine("help: NAME#N picks the Nth view, item or button named NAME");
 	}
 
 	static string Describe(AlertDialog dialog)
